In the static file name dialog, a name that fails the file name check is only refused after the user taps OK. The message that then appears is just the dialog's own title, so it never says that the name is the problem. On a handheld with an on-screen keyboard, that means typing a whole name, being stopped and guessing why. The dialog should show beside the name box, while the user types, that the current text would be refused. An empty box should stay unmarked. What OK accepts, stores and reports must stay the same.

The dialog judges the name in one place only, `picOK_Click`. It trims the text, refuses an empty result with `Resources.StaticWork_SetEmpty`, and refuses a name that fails `CGbParas.MatchFileName` with `Resources.Static_FileName`. The comment at that second message says outright that it is the dialog's title text. So a user who has typed an unsuitable name sees the title again in a message box, and nothing tells them that the characters they typed are at fault. The name box itself only has handlers for gaining and losing focus, so nothing reacts while the text is being entered.

The simplest cure might seem to be a better message on OK. That would still come late, after the whole name has been entered on the input panel, and it would change a text that the dialog already reports. I prefer to leave both messages alone and give the answer earlier, at the moment the text stops being acceptable. The user can then delete the last character straight away instead of hunting through a finished name.

For the place to show it, I can add a new label or use `lblName`, which sits directly above the box and only ever says "Name". Reusing it needs no new control and no layout change. It is also close to where the user is looking, and being above the box it is less likely to end up under the input panel. The caption switches to "Name (not allowed)" in dark red and goes back to "Name" in the normal control text colour once the text is acceptable. The wording changes along with the colour, so the mark does not rest on colour alone against the light blue form. The plain caption is already a literal in this form, so I keep both captions as constants side by side instead of depending on a resource entry that would have to be created elsewhere.

The marking must agree with what OK does, otherwise it misleads. Both therefore have to look at the same trimmed text, and I put the trimming into one small method, `GetEnteredName`, that the OK handler and the text change handler both call. The check itself remains `CGbParas.MatchFileName` in both places. It now runs on each change of the text instead of once per OK. It probably only compares the string against a pattern, which is cheap enough for a short name, but it is worth confirming that it has no side effects.

Take "  A1 " as input. Today OK trims it to "A1" and goes on with that, and the caption says "Name" throughout. With the new handler the trimmed "A1" is checked as well, so provided the check accepts "A1", the surrounding spaces cause no mark and OK still stores "A1". Now take "A/1", which a file name check probably refuses. Today the caption stays "Name" and the user learns nothing until OK shows the title text. Afterwards the caption turns to "Name (not allowed)" as soon as the slash makes the text fail, and OK still refuses it with the same message.

The empty box needs its own decision. Marking it would scold the user for clearing the text to start again, and OK already has a specific message for that case. An entry of three spaces trims to an empty string, so it counts as empty too: the caption stays plain, and OK answers with `StaticWork_SetEmpty` as it does now.

Nothing changes for the code that opens the dialog. `FrmStaticWork` creates it without arguments and takes the result from `m_Name`, and neither of those is touched. The handler writes only to the label, so typing alone never alters the result. The header comment should mention the new behaviour, since it summarises what the dialog does.

A test should set the box to a name the check refuses and expect the marked caption, then set an accepted name and expect "Name" with the normal colour again. Further cases should cover an empty box and a box holding only spaces, both unmarked, and a good name with spaces around it. It should also confirm that OK on a marked name still leaves the dialog without an OK result.

@@ -3,8 +3,9 @@
  * after it passes two checks. The constructor builds the controls, maps Escape and Enter to the
  * same handlers as the cancel and OK pictures, and then sets their images. picOK_Click trims the
  * text and rejects an empty name or one that fails CGbParas.MatchFileName with a message, leaving
- * the dialog open; a name that passes is stored and the dialog closes with OK. The name box shows
- * the system input panel while it has focus.
+ * the dialog open; a name that passes is stored and the dialog closes with OK. While the user
+ * types, the caption over the name box marks a name that OK would refuse for failing
+ * CGbParas.MatchFileName. The name box shows the system input panel while it has focus.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,11 @@
         private System.Windows.Forms.TextBox txtSplit;
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.TextBox txtName;
+
+        // Captions of lblName: the plain one, and the one shown while the typed name would be
+        // refused.
+        private const string NameCaption = "Name";
+        private const string NameRefusedCaption = "Name (not allowed)";
 
         /// <summary>
         /// 输入的静态文件名（OK时有效）
@@ -92,7 +98,7 @@
             // 
             this.lblName.Location = new System.Drawing.Point(8, 40);
             this.lblName.Size = new System.Drawing.Size(224, 20);
-            this.lblName.Text = "Name";
+            this.lblName.Text = NameCaption;
             // 
             // txtName
             // 
@@ -100,6 +106,7 @@
             this.txtName.Size = new System.Drawing.Size(224, 21);
             this.txtName.GotFocus += new System.EventHandler(this.txt_GotFocus);
             this.txtName.LostFocus += new System.EventHandler(this.txt_LostFocus);
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
             // 
             // FrmStaticGetFile
             // 
@@ -119,11 +126,27 @@
             this.ResumeLayout(false);
         }
 
+        // The name as OK would store it: "  A1 " gives "A1", and an all-space entry gives an empty
+        // string.
+        private string GetEnteredName()
+        {
+            return this.txtName.Text.Trim();
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            // An empty box is not marked: the user may only be starting again, and OK has its own
+            // message for it.
+            string name = GetEnteredName();
+            bool refused = name != string.Empty && !CGbParas.MatchFileName(name);
+            this.lblName.Text = refused ? NameRefusedCaption : NameCaption;
+            this.lblName.ForeColor = refused ? Color.DarkRed : SystemColors.ControlText;
+        }
+
         private void picOK_Click(object sender, EventArgs e)
         {
-            // Trimming means "  A1 " is stored as "A1", and an all-space entry becomes empty and
-            // is caught by the first check.
-            string name = this.txtName.Text.Trim();
+            // An all-space entry is empty here and is caught by the first check.
+            string name = GetEnteredName();
             if (name == string.Empty)
             {
                 MessageBox.Show(Resources.StaticWork_SetEmpty);
@@ -131,7 +154,8 @@
             }
             if (!CGbParas.MatchFileName(name))
             {
-                // The message shown here is the dialog's title text, Static_FileName.
+                // The message shown here is the dialog's title text, Static_FileName; the caption
+                // over the name box is what marks the name as not allowed.
                 MessageBox.Show(Resources.Static_FileName);
                 return;
             }
